The cash flow grid lists every flow of a priced deal but never adds them up. To see what a swap receives, pays and nets over its life, or what a cap's payments and PVs come to, the user has to sum the rows by hand. Let a host switch on a totals footer through a ShowTotals property: received, paid, net and PV for swaps; payments, intrinsic PV, time PV and PV for caps and floors. Totals cover the whole result at full precision and stay blank without flows. Hosts that leave it off see today's grid.

The control binds a list of row objects to a read-only grid and stops there. The constructor turns off editing and the group panel and never asks for a footer, and InitInterface gives each column only a name, a field, a caption and visibility. Nothing on screen says what the flows come to. For a swap with many pay dates that means adding the net column by hand, which is slow and easy to get wrong, although all the numbers already pass through setUIData.

The obvious route is the grid's own summary: give the amount columns a Sum type and let the footer add the cells. That does not suit these rows. The swap branch fills PaymentsPay, NetPayments and PV with the result of ToString("N2"), so the bound values are text, complete with group separators. The cap and floor rows are probably built in the same manner. A built-in Sum over text columns is not something I want to lean on, so the grid should not do the adding.

One way round that is to turn the row properties into numbers and move the formatting to the columns. That is arguably the cleaner model, but the row classes live elsewhere and other code may use them as strings, so it reaches well past this control. Parsing the text back into numbers inside the control is worse, because it depends on culture and has already lost everything beyond two decimals. The unformatted flows are at hand in setUIData, so I take the totals from them.

The grid has a fitting hook for this: a summary item of type Custom, whose value the view requests through CustomSummaryCalculate. InitInterface marks the amount columns as Custom right after adding them, setUIData works out the totals, and the handler returns the stored text for the field being finalised. I keep the totals as text in a dictionary keyed by field name. They use the same N2 format as the swap cells, so the footer reads like the column above it, and I need no assumption about the numeric type behind Payment and PV.

Order matters in setUIData. Assigning the data source is what makes the grid recalculate its summaries, so the dictionary has to be filled before either branch binds its rows. If it were filled afterwards, the footer would show the previous deal's totals under the new deal's rows, which is worse than no footer at all. Placing the calculation directly after the local values are read, ahead of the IsCapFloor test, covers both layouts with one statement. It also sits in the part of the method that goes on to bind the grid.

Take a swap with payments of 100 and -40 on one date and 25 on a later one. Today the net column shows 60.00 and 25.00, the pay column shows -40.00 and 0.00, and the reader does the rest. With totals on, the footer shows 125.00 received, -40.00 paid and 85.00 net. The paid total keeps its minus sign because the rows keep theirs; flipping it only in the footer would make the column contradict itself. A zero payment counts toward neither side, which matches the strict comparison the pay column already uses.

Precision is the second case worth spelling out. Suppose three pay dates carry a PV of 0.004 each. Every row prints 0.00, and adding the printed cells gives 0.00, while the new total is 0.012 before formatting and prints 0.01. So a footer can differ in the last digit from a sum of the visible text. I accept that on purpose: the total should describe the deal, not its rounding, and on a long schedule the accumulated rounding is exactly what a user would otherwise chase.

Not every numeric column deserves a total. Adding up notionals, strikes, vols, reset rates or discount factors gives a figure with no meaning, and a figure in a footer invites people to trust it. I therefore name the totalled fields for each layout explicitly: four for caps and floors and four for swaps. Those names have to agree with the field lists in CashFlowColumns. They follow the row property names, which the fields must match for binding to work, but the lists themselves still have to be checked. A name missing there would simply leave that column without a total.

The switch wraps the view's ShowFooter option instead of keeping a flag of its own. A separate flag read in InitInterface would add another setting that falls out of step if a host changes it later. Here the summary items and totals are always prepared, so turning the footer on after a deal is displayed should work without rebuilding columns. The extra cost is a few sums per result. I also set ShowFooter to false explicitly in the constructor, so the default is stated in this control and existing hosts keep the grid they have.

Two grid behaviours need a decision. The footer offers a context menu for choosing another summary type, and a Sum or Average picked there would run over text cells, so I disable that menu. The other is filtering: a filter hides rows, but the totals come from the flows and still cover the whole result. For a deal view that is the more useful meaning, and I say so in the property's comment so that nobody takes it for a sum of the visible rows.

When po, its result or its flow list is missing, setUIData already falls back to an empty list. In that case I leave the dictionary empty, and the handler sets a null value, which the "{0}" format renders as nothing. Showing 0.00 would be indistinguishable from a deal whose flows really cancel out. A deal with flows that do net to zero still gets its 0.00, because the dictionary has entries as soon as there is a single flow.

A test should pin the swap example above, with its three payment totals, and the three small PVs that total 0.01. It should bind a cap with known payments, intrinsic and time values and check all four totals, then bind null and check that the footer is blank and not carrying the earlier figures. It should also confirm that ShowTotals starts as false, and that switching it on after setUIData shows the current deal's totals. The summary text of each column is enough to assert on.

@@ -13,6 +13,7 @@
 using Ats.Foundation.Common.FxOptionPricing.Model;
 using Brivalin.DalreTor.Plugin.Trading.FX.IrsCrs.Model;
 using Brivalin.DalreTor.Plugin.Trading.FXOptionTool.Model;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -33,7 +34,29 @@
         protected GridControl gridControl1;
         protected GridView gridView1;
 
+        /// <summary>
+        /// The fields that get a total in the footer, one list a layout. Notional, strike, vol, rate and discount are
+        /// left out because their sums mean nothing.
+        /// </summary>
+        static readonly string[] capFloorTotalFields = { "Payments", "IntrinsicPV", "TimePV", "PV" };
+        static readonly string[] swapTotalFields = { "PaymentsReceive", "PaymentsPay", "NetPayments", "PV" };
+
+        /// <summary>
+        /// Footer text by field name for the flows now shown; empty when there are no flows.
+        /// </summary>
+        Dictionary<string, string> footerTotals = new Dictionary<string, string>();
+
         public string OptionType { get; set; }
+
+        /// <summary>
+        /// Shows a footer with the totals of the amount columns; off by default, and can be switched at any time.
+        /// The totals cover all flows of the result, also when the user filters the rows.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return gridView1.OptionsView.ShowFooter; }
+            set { gridView1.OptionsView.ShowFooter = value; }
+        }
 
         public CashFlowUI()
         {
@@ -43,6 +66,10 @@
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.OptionsView.ShowFooter = false;
+            // The footer menu offers sums and averages over the cells, but the cells hold text.
+            gridView1.OptionsMenu.EnableFooterMenu = false;
+            gridView1.CustomSummaryCalculate += gridView1_CustomSummaryCalculate;
             gridControl1.Dock = DockStyle.Fill;
             Controls.Add(gridControl1);
         }
@@ -70,6 +97,7 @@
                 col.Caption = captions[i];
                 col.Visible = true;
                 gridView1.Columns.Add(col);
+                AddFooterTotal(col);
             }
         }
 
@@ -88,6 +116,9 @@
             List<IrCashFlow> flows = po == null || po.Result == null || po.Result.CashFlows == null ? new List<IrCashFlow>() : po.Result.CashFlows;
             string ccy = po == null ? "" : po.Ccy1;
             string date = po == null ? "" : po.PricingDate;
+            // Binding the rows below makes the grid ask for the footer values, so they must be
+            // ready first.
+            footerTotals = SumFlows(flows);
             if (IsCapFloor)
             {
                 // One row per flow, in the order the result gives; Hedge and Ratio are always
@@ -119,6 +150,59 @@
         }
 
         /// <summary>
+        /// Gives an amount column its footer cell; other columns are left alone. The type is Custom because the grid
+        /// cannot add up text cells, so it asks gridView1_CustomSummaryCalculate for the value.
+        /// </summary>
+        void AddFooterTotal(GridColumn col)
+        {
+            string[] totalFields = IsCapFloor ? capFloorTotalFields : swapTotalFields;
+            if (!totalFields.Contains(col.FieldName))
+            {
+                return;
+            }
+            col.SummaryItem.FieldName = col.FieldName;
+            col.SummaryItem.SummaryType = SummaryItemType.Custom;
+            col.SummaryItem.DisplayFormat = "{0}";
+        }
+
+        /// <summary>
+        /// Totals of the unrounded flows, so the last digit can differ from a sum of the displayed cells.
+        /// </summary>
+        Dictionary<string, string> SumFlows(List<IrCashFlow> flows)
+        {
+            Dictionary<string, string> totals = new Dictionary<string, string>();
+            if (flows.Count == 0)
+            {
+                return totals;
+            }
+            if (IsCapFloor)
+            {
+                totals["Payments"] = flows.Sum(f => f.Payment).ToString("N2");
+                totals["IntrinsicPV"] = flows.Sum(f => f.IntrinsicPV).ToString("N2");
+                totals["TimePV"] = flows.Sum(f => f.TimePV).ToString("N2");
+            }
+            else
+            {
+                totals["PaymentsReceive"] = flows.Where(f => f.Payment > 0).Sum(f => f.Payment).ToString("N2");
+                totals["PaymentsPay"] = flows.Where(f => f.Payment < 0).Sum(f => f.Payment).ToString("N2");
+                totals["NetPayments"] = flows.Sum(f => f.Payment).ToString("N2");
+            }
+            totals["PV"] = flows.Sum(f => f.PV).ToString("N2");
+            return totals;
+        }
+
+        void gridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || e.SummaryProcess != CustomSummaryProcess.Finalize)
+            {
+                return;
+            }
+            string text;
+            e.TotalValue = footerTotals.TryGetValue(item.FieldName, out text) ? text : null;
+        }
+
+        /// <summary>
         /// An eight-character string is cut 4/2/2 and joined with slashes; null or any other length
         /// is returned unchanged.
         /// </summary>
